The end-to-end tests cover mostly the happy path with one fixed input each. They never check that a refused scan leaves no report files behind. They never check that `findings` exits 0 when nothing is High, or that a one-address scan works. They never check that the software CSV adds up the same product across several devices. An empty inventory is not covered either. A regression in any of these would pass unnoticed. Widen the suite so these boundaries and the content of the written reports are pinned down, without loosening any existing check.

The suite today runs a three-address loopback scan through the command line. It checks that the CSV has four lines, that the software CSV starts with its header, and that the HTML has a Devices heading. It never checks that the three addresses actually appear in the rows. A builder that wrote three rows of the wrong content would still pass. I want the scan test to look at the data rows after the header and find each of 127.0.0.1, 127.0.0.2 and 127.0.0.3 among them. I also want it to check what the output text already claims: that the free edition left no inventory file. That check exists only in the ScanService test, not in the command-line path.

The same test shape is worth running at the smallest range, a single address. The usage test already passes "127.0.0.1" on its own as a range and expects a refusal only because of the password, so a bare address is probably an accepted range. A scan of it with --no-wmi and --csv should print "1 device(s): ". The CSV should then have exactly two lines, the header and one row holding 127.0.0.1. Nothing should be saved. This catches off-by-one mistakes in range expansion that a three-address range can hide, for example an end bound treated as exclusive.

The usage-error test checks the size limit only with 10.0.0.0/8, which is far past the limit. I want a case just over the line: 10.0.0.0/15 covers 131,072 addresses, twice the 65,536 named in the message. It must still exit with 2 and carry the same message text. I will pass --csv with a path inside the data folder and assert afterwards that the file does not exist. A refused command should fail before it writes anything. I will also add an address that is not an address at all, which should probably be a usage error with code 2 rather than an unhandled exception. I do not test the exact /16 boundary, because that would really probe 65,536 addresses and make the test slow.

The findings test shows only one direction of the exit code: a Windows 10 machine gives a High finding and exit code 1. Nothing shows that the command returns 0 when the inventory is healthy. A findings command that always returned 1 would pass today. I will add a test that saves, through InventoryStore the same way, a single Windows 11 Pro machine on build 26100, online and seen just now. I then expect exit code 0, and no "[High  ]" tag and no "past end of support" text in the output. This rests on the rule set probably not raising a High finding for a current, online Windows 11 machine with no RAM figure. That is the assumption I am least sure of, and the test will show quickly if it is wrong.

In the report builder test, the CSV rows are checked by fragments: the printer row's start, the end-of-support date, and ",6," for the RAM. The computer row's leading columns are never checked. The list command's CSV already shows the order name, IP, kind ("PC-OLD,127.0.0.9,Computer"), and the printer row starts "127.0.0.5,127.0.0.5,Printer". So the computer row should start "PC1,127.0.0.4,Computer". Asserting that pins the column order for the second row too. The HTML is checked only for a severity cell and the changes heading. I will also require that the device name PC1 and the printer's address 127.0.0.5 appear in it, so an HTML report that drops the device table body would fail.

The software CSV is tested with one device and one product, which gives "Office,Microsoft,1,1". With one device the Devices and Versions columns cannot be told apart, and counting devices is never exercised. I will build three computers with a local helper that differs only in number and version. Two carry version "16" of a product named Editor from publisher Example, and one carries "15". From the header, Devices should count the machines and Versions the distinct versions. The expected text is then exactly "Software,Publisher,Devices,Versions\r\nEditor,Example,3,2\r\n". If the builder counted rows per version, or counted versions without de-duplication, this would show 3,3 or split into two rows and fail. The current single-device case gives 1,1 in every one of those variants, so it cannot tell them apart.

An empty inventory is the other corner nobody covers. A fresh install, or a scan where nothing answers, can hand the builders an input with no devices, findings or changes. I will check four things. BuildCsv should give a single line. BuildSoftwareCsv should give just the header and its line break. BuildHtml should still contain the Devices heading. BuildPdf should still start with the %PDF signature. I do not want to hard-code the device CSV header text, because I only know its column order from rows, not its header names. So the test compares the single line against the first line of a report built for one printer. That asserts "only the header is left" without guessing the header.

For the ReportInput objects I set Devices, Findings and Changes explicitly to empty collections, as the existing test sets all three. If any of them is a required member, an object initializer that leaves it out would not compile, and explicit empties cost nothing.

I keep to the members the file already uses on Device, Software entries and ReportInput. The new tests use only Cli, InventoryStore, Reports and Paths.InventoryFile, plus LINQ Skip and ToArray, which the implicit usings already supply alongside the Select and OrderBy in use. For publisher and software names I use neutral words rather than real product names.

Every new test lives in the existing class. So it inherits the per-test GUID data folder and the "env" collection that serialises use of ROSTERSCAN_DATA. The refused-scan CSV path and the one-address CSV path sit in that folder and vanish with it in Dispose. The saved inventory in the findings test is likewise private to that test instance, so it cannot leak into the list test's PC-OLD expectations.

No existing assertion is weakened or removed. The four-line count, the "(not saved: free edition)" text, the 10.0.0.0/8 message check, and the exit code 1 with the PC-OLD finding all stay as they are. The new checks only sit beside them, and the existing test comments stay true.

What the tests pin down is mostly behaviour the code already implies: the column order seen in list CSVs, and the Devices and Versions header. The refusal paths already return 2. Where I lean on something inferred, the tests are written so a failure points straight at it. Those are the healthy-findings exit code, a malformed range being a usage error, and distinct version counting.

Taken together, the suite covers range expansion at one and three addresses, size refusal near the limit without side effects, and both directions of the findings exit code. It also checks row content, aggregation across devices, and the empty-inventory case for all four report formats.

@@ -70,6 +70,25 @@
         Assert.Equal(4, File.ReadAllLines(csv).Length);
         Assert.StartsWith("Software,Publisher", File.ReadAllText(sw));
         Assert.Contains("<h2>Devices</h2>", File.ReadAllText(html));
+        // Each scanned address must show up in a data row, not just the right number of rows.
+        var rows = File.ReadAllLines(csv).Skip(1).ToArray();
+        foreach (var ip in new[] { "127.0.0.1", "127.0.0.2", "127.0.0.3" })
+            Assert.Contains(rows, r => r.Contains(ip));
+        Assert.False(File.Exists(Paths.InventoryFile));
+    }
+
+    [Fact]
+    public async Task Cli_scan_of_a_single_address_reports_one_device()
+    {
+        var csv = Path.Combine(_data, "one.csv");
+        var (code, output, _) = await Cli("scan", "--range", "127.0.0.1", "--no-wmi", "--csv", csv);
+        Assert.Equal(0, code);
+        Assert.Contains("1 device(s): ", output);
+        // The header plus the one row for the single address.
+        var lines = File.ReadAllLines(csv);
+        Assert.Equal(2, lines.Length);
+        Assert.Contains("127.0.0.1", lines[1]);
+        Assert.False(File.Exists(Paths.InventoryFile));
     }
 
     [Fact]
@@ -81,6 +100,13 @@
         var wide = await Cli("scan", "--range", "10.0.0.0/8");
         Assert.Equal(2, wide.Code);
         Assert.Contains("the limit is 65,536 per range", wide.Err);
+        // A /15 is 131,072 addresses, just past the limit; the refusal must come before any file is written.
+        var refused = Path.Combine(_data, "refused.csv");
+        var wider = await Cli("scan", "--range", "10.0.0.0/15", "--csv", refused);
+        Assert.Equal(2, wider.Code);
+        Assert.Contains("the limit is 65,536 per range", wider.Err);
+        Assert.False(File.Exists(refused));
+        Assert.Equal(2, (await Cli("scan", "--range", "not-an-address")).Code);
         var none = await Cli("scan");
         Assert.Equal(2, none.Code);
         Assert.Contains("Give --range", none.Err);
@@ -105,6 +131,18 @@
         // With a High finding present, findings exits with 1 rather than 0.
         Assert.Equal(1, findings.Code);
         Assert.Contains("[High  ] PC-OLD: Operating system past end of support", findings.Out);
+    }
+
+    [Fact]
+    public async Task Cli_findings_exits_zero_when_no_finding_is_high()
+    {
+        new InventoryStore(null, null).SaveInventory(new Inventory { Devices = [
+            new Device { Key = "sn:2", Name = "PC-NEW", Ip = "127.0.0.10", Kind = DeviceKind.Computer, Os = "Windows 11 Pro", OsBuild = 26100, Online = true, LastSeenUtc = DateTime.UtcNow }] });
+
+        var findings = await Cli("findings");
+        Assert.Equal(0, findings.Code);
+        Assert.DoesNotContain("[High  ]", findings.Out);
+        Assert.DoesNotContain("past end of support", findings.Out);
     }
 
     [Fact]
@@ -130,12 +168,43 @@
         Assert.Contains(",2025-10-14,", csv[2]);
         // The RamMb of 6144 is expected as 6 in the row, which is 6144 / 1024.
         Assert.Contains(",6,", csv[2]);
+        Assert.StartsWith("PC1,127.0.0.4,Computer", csv[2]);
         Assert.Equal("Software,Publisher,Devices,Versions\r\nOffice,Microsoft,1,1\r\n", Reports.BuildSoftwareCsv(input.Devices));
         var html = Reports.BuildHtml(input);
         Assert.Contains("<td class=\"High\">High</td>", html);
         Assert.Contains("<h2>Recent changes</h2>", html);
+        Assert.Contains("PC1", html);
+        Assert.Contains("127.0.0.5", html);
         var pdf = Reports.BuildPdf(input);
         // Only the %PDF signature that opens every PDF file is checked, not the content.
         Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(pdf, 0, 4));
     }
+
+    [Fact]
+    public void Software_csv_counts_devices_and_distinct_versions()
+    {
+        static Device Pc(int n, string version) => new()
+        {
+            Key = "sn:" + n, Name = "PC" + n, Ip = "127.0.0." + n, Kind = DeviceKind.Computer, Online = true,
+            Software = [new() { Name = "Editor", Version = version, Publisher = "Example" }]
+        };
+        var input = new ReportInput { Devices = [Pc(1, "16"), Pc(2, "16"), Pc(3, "15")], Findings = [], Changes = [] };
+
+        // Three machines carry the product, in two distinct versions.
+        Assert.Equal("Software,Publisher,Devices,Versions\r\nEditor,Example,3,2\r\n", Reports.BuildSoftwareCsv(input.Devices));
+    }
+
+    [Fact]
+    public void Reports_still_build_for_an_empty_inventory()
+    {
+        var empty = new ReportInput { Devices = [], Findings = [], Changes = [] };
+        var one = new ReportInput { Devices = [new Device { Key = "ip:127.0.0.6", Ip = "127.0.0.6", Kind = DeviceKind.Printer }], Findings = [], Changes = [] };
+
+        var lines = Reports.BuildCsv(empty).Split(["\r\n"], StringSplitOptions.RemoveEmptyEntries);
+        // Only the header is left, and it is the same header that a filled report starts with.
+        Assert.Equal(Reports.BuildCsv(one).Split(["\r\n"], StringSplitOptions.RemoveEmptyEntries)[0], Assert.Single(lines));
+        Assert.Equal("Software,Publisher,Devices,Versions\r\n", Reports.BuildSoftwareCsv(empty.Devices));
+        Assert.Contains("<h2>Devices</h2>", Reports.BuildHtml(empty));
+        Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(Reports.BuildPdf(empty), 0, 4));
+    }
 }
